In the popup dialog, the rule for which button hint submit, cancel and continue stand for is spelled out twice: once when deciding whether the dialog may close, and again when choosing which callback to run. If the two drift apart, a press could be accepted for one button and run another's action. Keep that rule in one place, with dialog behaviour unchanged.

Close and AcceptClose each walk the same chain over BipedInputControl: isSubmit goes with JoystickIcon.ButtonA, isCancel with ButtonB, isContinue with ButtonY. Close uses the icon to look up an index through GetHintIndex, while AcceptClose asks HasHint about it. The two methods answer different questions, but the first half of each answer is identical. Nothing ties the two copies together, so remapping an input or reordering the checks in one of them would let AcceptClose approve a press on the strength of one hint while Close runs the callback of another.

I want the input-to-icon step to live in a single private helper, TryGetPressedIcon, which reports whether one of the three inputs is active and hands back the icon through an out parameter. Each method then keeps only what is its own. I considered having Close call AcceptClose, or having one method return an index for both, but the fallbacks differ: with no recognised input, Close uses index 0 and AcceptClose returns false. A shared index would blur that difference, whereas a boolean plus an icon lets each caller state its own fallback in one expression.

The order of the checks matters and has to survive. Submit is tested first, then cancel, then continue, and the first active one decides. Suppose submit and cancel are both active and the hint shows only ButtonB. Today AcceptClose returns HasHint(ButtonA), which should be false, and never looks at cancel. With the helper, the icon is ButtonA again and the answer is the same. I deliberately don't fall through to the next input when a hint is missing, because that would change which presses close the dialog.

Two more cases show the equivalence. With only cancel active, Close currently sets index to GetHintIndex(ButtonB); afterwards the helper yields ButtonB and the same lookup supplies the index. If that hint is in second position, the index is presumably 1 and callback[1] runs, provided the list is that long. With nothing active, Close currently leaves index at 0, and the conditional expression still gives 0, while AcceptClose gives false because the helper does. In that case the helper fills the icon with its default value, which neither method reads.

What GetHintIndex returns for an icon that isn't shown still has to be checked; a negative value would pass the index < callback.Count test and fail on the list access. That is equally true before and after, and AcceptClose probably guards against it in normal use, so I leave it alone. A test should pin down each single input, submit together with cancel, and no input at all, checking for each both the AcceptClose result and which callback Close invokes.

@@ -90,13 +90,7 @@
   public void Close()
   {
     // With no recognised input the first callback runs.
-    int index = 0;
-    if (BipedInputControl.isSubmit)
-      index = this.hint.GetHintIndex(JoystickIcon.ButtonA);
-    else if (BipedInputControl.isCancel)
-      index = this.hint.GetHintIndex(JoystickIcon.ButtonB);
-    else if (BipedInputControl.isContinue)
-      index = this.hint.GetHintIndex(JoystickIcon.ButtonY);
+    int index = TryGetPressedIcon(out JoystickIcon icon) ? this.hint.GetHintIndex(icon) : 0;
     // An index past the end of the callback list runs nothing, but the list is still cleared.
     if (index < this.callback.Count)
       this.callback[index]();
@@ -107,10 +101,29 @@
   public bool AcceptClose()
   {
     // Only a button shown in the hint can close the dialog.
+    return TryGetPressedIcon(out JoystickIcon icon) && this.hint.HasHint(icon);
+  }
+
+  // Gives the hint icon that stands for the active input. Submit wins over cancel, and cancel over
+  // continue. Returns false when none of the three is active.
+  private static bool TryGetPressedIcon(out JoystickIcon icon)
+  {
     if (BipedInputControl.isSubmit)
-      return this.hint.HasHint(JoystickIcon.ButtonA);
+    {
+      icon = JoystickIcon.ButtonA;
+      return true;
+    }
     if (BipedInputControl.isCancel)
-      return this.hint.HasHint(JoystickIcon.ButtonB);
-    return BipedInputControl.isContinue && this.hint.HasHint(JoystickIcon.ButtonY);
+    {
+      icon = JoystickIcon.ButtonB;
+      return true;
+    }
+    if (BipedInputControl.isContinue)
+    {
+      icon = JoystickIcon.ButtonY;
+      return true;
+    }
+    icon = default(JoystickIcon);
+    return false;
   }
 }
